Moving a given-homework record between REEL_VERILEN_ODEVLER_TABLOSU_OGRENCI and REEL_VERILEN_ODEVLER_TABLOSU_OGRETMEN has no support in the classes themselves. Code that does it has to pair the properties up by name at run time, which is slow work to repeat for every record when homework is handed to a whole class, or spell out every field at the call site. Make it possible to move a complete record in either direction cheaply, with every value arriving unchanged, including the key, both flags and both dates. Existing table definitions and existing callers must behave exactly as they do today.

The two classes describe the same record for two tables, and their property lists match in name and type. The comment above the OGRENCI class already assumes that code copies between them by property name. Yet neither class offers any help with that: they share no operation that understands both shapes, so the work falls to whoever holds the two objects.

Copying by name is the expensive way to do it. For each property somebody has to find the counterpart, read the value through reflection and write it through reflection. There are sixteen properties, so one record means sixteen reflective reads and sixteen writes. Four of them, the two bool flags and the two DateTime values, are also boxed on the way through. For one record that is nothing; for a teacher record turned into thirty student records it is 480 reads, 480 writes and 120 boxed values, all to carry out assignments the compiler could have bound in advance.

I know of one place in the program, the teacher homework module, that loads an OGRETMEN record by guid and hands its fields on one at a time. That is the other style available today: fast, but the list of fields lives with the caller. Whether a by-name copy currently runs in a loop somewhere still has to be checked. The classes should offer the cheap route either way, because they are the ones that know the field list.

So I give each class a method that fills the instance from a record of the other type: OgretmendenAl on the student class and OgrencidenAl on the teacher class. Each is sixteen plain assignments. Both directions are needed because the comment speaks of copying between the two, and one direction alone would leave the return trip on the slow path.

I considered pulling the shared properties up into a common parent, since the duplication invites it. That changes which type declares the properties, and the Structure.GenerateTables base probably discovers columns by reflecting over the concrete class. An intermediate type could alter what it finds, or turn up as a table of its own. A speed improvement is not worth that risk. Methods add no property and leave every Description attribute alone, so I expect the column definitions to be unaffected. Caching property pairs inside a reflective helper would also save some lookups, but it would keep the indirect calls and the boxing.

The methods fill an existing instance instead of creating one. Both constructors require a SqlCommand, and only the caller knows which command the target should use. Filling in place lets the target keep the command it was built with, and it allows a target to be reused when that suits the caller.

The key deserves a decision. A by-name copy would carry guid across, because both classes have it, so the direct version does the same. The same goes for odev_okundu and odev_silindi. A caller creating a fresh student record may well want its own guid and an unread flag, and it can set those after the call. Quietly skipping them would make the method disagree with the copy it is meant to stand in for, so I say in the method comment that they are included.

Take a teacher record with guid "a1", odev_derskodu "MAT", odev_okundu true and odev_teslim_tarihi 15 March 2024. Today, getting those into a student record by name ends with the same four values but goes through a boxed true and a boxed date. With OgretmendenAl the student record holds "a1", "MAT", true and 15 March 2024 after direct assignments. Now take a teacher record that was never filled: its strings are null, its flags false and its dates DateTime.MinValue. The student record receives exactly those, with no null turned into an empty string, and anything it held before is overwritten. A null source fails with the ordinary NullReferenceException at the first assignment, and I see no reason to dress that up.

The cost is one more list to maintain. A property added to both classes but forgotten in the methods would silently stay behind, where a by-name copy would have picked it up. The comment about keeping the classes in step has to say so. The file header should mention the new ability, and the remark on the teacher flags needs to make clear that a transfer copies the value at that moment and creates no lasting link.

A test should give every property a distinct non-default value, transfer it each way, and compare all sixteen by reflection, so that a forgotten field fails the test. A second case should transfer an unfilled record over a filled one and expect nulls, false and DateTime.MinValue. A third should change a flag on the source afterwards and confirm that the target does not follow.

@@ -1,8 +1,9 @@
 /*
  * Declares two record types for the Structure.GenerateTables base whose property lists match in
- * name, type and Description; only the class names differ. Each is keyed by an nvarchar-50*
- * string, holds its odev_ fields as nvarchar-max strings, and adds two bit flags and two datetime
- * values.
+ * name, type and Description. Each is keyed by an nvarchar-50* string, holds its odev_ fields as
+ * nvarchar-max strings, and adds two bit flags and two datetime values. Each can also take over
+ * all fields of a record of the other type by plain assignment, without looking properties up by
+ * name.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Keep this class and REEL_VERILEN_ODEVLER_TABLOSU_OGRETMEN in step. A property added to only
     /// one of them has no same-named counterpart in the other, so code copying between them by
-    /// property name finds no match for it.
+    /// property name finds no match for it. A property added to both must also be assigned in
+    /// OgretmendenAl and OgrencidenAl; the compiler does not notice one that is left out there.
     /// </summary>
     public class REEL_VERILEN_ODEVLER_TABLOSU_OGRENCI : Structure.GenerateTables
     {
@@ -57,6 +59,31 @@
         public DateTime odev_teslim_tarihi { get; set; }
         [Description("datetime")]
         public DateTime odev_verilis_tarihi { get; set; }
+
+        /// <summary>
+        /// Overwrites every field of this record with the value from the teacher record, guid and
+        /// both flags included. Direct assignments keep this cheap when it runs once per student;
+        /// a caller that needs its own guid or fresh flags sets them afterwards.
+        /// </summary>
+        public void OgretmendenAl(REEL_VERILEN_ODEVLER_TABLOSU_OGRETMEN kaynak)
+        {
+            guid = kaynak.guid;
+            odev_sube_kodu = kaynak.odev_sube_kodu;
+            odev_akademikyil = kaynak.odev_akademikyil;
+            odev_okulduzeykodu = kaynak.odev_okulduzeykodu;
+            odev_sinifduzeykodu = kaynak.odev_sinifduzeykodu;
+            odev_sinifsubekodu = kaynak.odev_sinifsubekodu;
+            odev_sinifogrkodu = kaynak.odev_sinifogrkodu;
+            odev_derskodu = kaynak.odev_derskodu;
+            odev_kaynakkodu = kaynak.odev_kaynakkodu;
+            odev_kaynaktest = kaynak.odev_kaynaktest;
+            odev_kaynaksorusayisi = kaynak.odev_kaynaksorusayisi;
+            odev_kaynaksayfaaraligi = kaynak.odev_kaynaksayfaaraligi;
+            odev_okundu = kaynak.odev_okundu;
+            odev_silindi = kaynak.odev_silindi;
+            odev_teslim_tarihi = kaynak.odev_teslim_tarihi;
+            odev_verilis_tarihi = kaynak.odev_verilis_tarihi;
+        }
     }
 
     public class REEL_VERILEN_ODEVLER_TABLOSU_OGRETMEN : Structure.GenerateTables
@@ -88,7 +115,8 @@
         public string odev_kaynaksayfaaraligi { get; set; }
         /// <summary>
         /// These are the same two flags as in the OGRENCI class, also false until set. Nothing
-        /// links a flag here to a row of that class.
+        /// links a flag here to a row of that class; OgrencidenAl and OgretmendenAl only copy the
+        /// value it has at the time of the call.
         /// </summary>
         [Description("bit")]
         public bool odev_okundu { get; set; }
@@ -98,5 +126,29 @@
         public DateTime odev_teslim_tarihi { get; set; }
         [Description("datetime")]
         public DateTime odev_verilis_tarihi { get; set; }
+
+        /// <summary>
+        /// The reverse of OgretmendenAl: overwrites every field of this record with the value from
+        /// the student record, guid and both flags included.
+        /// </summary>
+        public void OgrencidenAl(REEL_VERILEN_ODEVLER_TABLOSU_OGRENCI kaynak)
+        {
+            guid = kaynak.guid;
+            odev_sube_kodu = kaynak.odev_sube_kodu;
+            odev_akademikyil = kaynak.odev_akademikyil;
+            odev_okulduzeykodu = kaynak.odev_okulduzeykodu;
+            odev_sinifduzeykodu = kaynak.odev_sinifduzeykodu;
+            odev_sinifsubekodu = kaynak.odev_sinifsubekodu;
+            odev_sinifogrkodu = kaynak.odev_sinifogrkodu;
+            odev_derskodu = kaynak.odev_derskodu;
+            odev_kaynakkodu = kaynak.odev_kaynakkodu;
+            odev_kaynaktest = kaynak.odev_kaynaktest;
+            odev_kaynaksorusayisi = kaynak.odev_kaynaksorusayisi;
+            odev_kaynaksayfaaraligi = kaynak.odev_kaynaksayfaaraligi;
+            odev_okundu = kaynak.odev_okundu;
+            odev_silindi = kaynak.odev_silindi;
+            odev_teslim_tarihi = kaynak.odev_teslim_tarihi;
+            odev_verilis_tarihi = kaynak.odev_verilis_tarihi;
+        }
     }
 }
